Sign-in tests check only one member name, "Ana Lima & Cia", to show that the name reaches the stored token unchanged. Names with accents, apostrophes, double quotes or angle brackets are just as common and just as easy to mangle, but no test covers them. I want sign-in tested with several such names, each confirming that the token carries the name exactly as given.

The `Abrir` helper renders the master `Index` page with company 2 and the name "Ana Lima & Cia" hard-wired. Its summary says the ampersand is there to check that the name reaches the token unchanged. That check lives only in the first fact, which decodes the stored `tokenJWT` and compares `Nome` against the same literal. So the suite proves one case of name preservation. It says nothing about accented letters, apostrophes, double quotes or angle brackets. These are the characters most likely to be escaped, HTML-encoded or dropped somewhere between the page parameter and the JWT payload.

The smallest useful step is to let the caller choose the name while keeping today's value as the default. I give `Abrir` an optional `nome` parameter after `perfil`, with the default "Ana Lima & Cia". Every existing call, such as `Abrir(1, Senha)`, `Abrir(2, Senha)` and `Abrir(1, senha, perfil)`, still renders with exactly the same parameters. I considered turning the first fact itself into a theory, but that fact also checks the replace-history navigation and the `exibeAbaRecomendacoes` invocation. Repeating those checks for every name adds noise. Instead a separate theory focuses only on the name. It sets up the JS module, because the page imports it, waits for the navigation to `/evento/lista/futuros` so the token is known to be stored, deserializes the stored JSON string and compares the decoded `Nome`.

The cases are the existing ampersand name, an accented name with an apostrophe ("José d'Ávila"), and a name with double quotes and angle brackets. The double quotes matter in particular. The stored value is JSON text, so a quote inside the name comes back escaped in the raw storage. `JsonSerializer.Deserialize<string>` must undo that before the comparison. If someone compared the raw `Lido("tokenJWT")` text instead, the quoted case would fail even with the name intact. The angle brackets guard against HTML encoding creeping in. For example, with nome "Ana \"Lima\" <Cia>" the test asserts that `JWT.Decode<TokenDTO>(token).Nome` equals exactly that string, with no `&lt;` or `&quot;`. Today there is no way to express this case at all, because `Abrir` always sends "Ana Lima & Cia".

User 1 and `Senha` are used because the first fact already shows they sign in successfully. The theory therefore tests only the name, not the credentials. The summary comment on `Abrir` changes from saying the name is fixed to saying it defaults to the ampersand name, so the comment stays true. The file header still describes the parameters correctly and needs no change. No existing assertion is loosened. The first fact keeps its own literal check.

@@ -18,12 +18,12 @@
 public class EntradaTestes : TesteWeb
 {
     /// <summary>
-    /// Company 2 and the name containing an ampersand are fixed. The ampersand checks that the name
-    /// reaches the token unchanged.
+    /// Company 2 is fixed. The name defaults to one containing an ampersand, which checks that the
+    /// name reaches the token unchanged; other names can be passed to widen that check.
     /// </summary>
-    private IRenderedComponent<Index> Abrir(int usuarioId, string senha, string perfil = "vendedor") =>
+    private IRenderedComponent<Index> Abrir(int usuarioId, string senha, string perfil = "vendedor", string nome = "Ana Lima & Cia") =>
         Render<Index>(p => p.Add(x => x.usuarioId, usuarioId).Add(x => x.empresaClienteId, 2).Add(x => x.email, "ana@calvetro.club")
-            .Add(x => x.senha, senha).Add(x => x.nome, "Ana Lima & Cia").Add(x => x.perfil, perfil));
+            .Add(x => x.senha, senha).Add(x => x.nome, nome).Add(x => x.perfil, perfil));
 
     [Fact]
     public void EntraGuardaOTokenMostraRecomendacoesEVaiParaOsEventosFuturos()
@@ -41,6 +41,23 @@
         Assert.True(JWT.ValidateTokenWithCalvetroKey(token));
         Assert.Equal("Ana Lima & Cia", JWT.Decode<TokenDTO>(token).Nome);
         aba.VerifyInvoke("exibeAbaRecomendacoes");
+    }
+
+    [Theory]
+    [InlineData("Ana Lima & Cia")]
+    [InlineData("José d'Ávila")]
+    [InlineData("Ana \"Lima\" <Cia>")]
+    public void ONomeChegaAoTokenSemAlteracao(string nome)
+    {
+        JSInterop.SetupModule("./js/AbaRecomendacoesVisibilidade.js");
+        var pagina = Abrir(1, Senha, nome: nome);
+
+        // Waiting for the navigation guarantees the token has been stored. Quotes in the name come
+        // back escaped in the stored JSON text, so the value is deserialized before decoding, and
+        // no HTML encoding may reach the token.
+        pagina.WaitForAssertion(() => Assert.EndsWith("/evento/lista/futuros", Services.GetRequiredService<NavigationManager>().Uri));
+        var token = System.Text.Json.JsonSerializer.Deserialize<string>(Lido("tokenJWT"));
+        Assert.Equal(nome, JWT.Decode<TokenDTO>(token).Nome);
     }
 
     [Fact]
